Driving the main scene through the command prompt means typing every step by hand, or piping a whole file into standard input, which leaves nothing to type afterwards. There is no way to load a prepared sequence, such as a walk, a host and then a screen, and then carry on interactively. A bad line also gives no hint of where it came from.

Add a `run FILE` command that plays a file of commands one after another, shows each line as it goes, and then returns to the prompt. Lines starting with `#` should be treated as comments, both in files and at the prompt. The help text should list the new command.

Today `Main` builds the scene, runs half a second of frames, prints the help line and then loops over `Console.ReadLine`. Each line is trimmed and split on spaces. Blank lines are skipped and `quit` ends the loop. Everything else goes to `Run`, and a `FormatException` or `IndexOutOfRangeException` from it turns into the help line. `Run` is a switch over the first word, and unknown words fall to `default`, which also prints the help. The only source of commands is standard input. A scripted session therefore has to be fed in as a whole stream, and once that stream ends the program has nothing more to read. You can't replay a setup and then keep poking at the scene by hand.

The missing piece is a command that reads a file and feeds its lines through the same path as typed input. To keep both paths the same, I move the per-line work out of `Main` into a small `Execute(scene, line)` that returns false when the line asks to quit. `Main`'s loop then reduces to calling `Execute` until it returns false or input ends. The new `run` case hands the file to `RunScript`, which reads it with `File.ReadAllLines` and calls `Execute` for each line. I don't call `Run` directly from the script loop, because that would skip the blank-line handling, the `quit` check and, most importantly, the per-line catch. With `Execute` in between, a malformed line in a script prints the help line and the script carries on, exactly as a malformed typed line does now.

`Run` keeps its signature, since the test suites call `Program.Run(scene, new[] { "host" })`, `new[] { "hold", keys, "0.4" }` and similar. None of those words change meaning, so they get what they get today. The new case only adds a word that used to fall to `default`.

The file name is taken as `string.Join(" ", words.Skip(1))`, the same way `click` joins its name, so a path with spaces works. With no name at all, the case throws `FormatException`. That matches what `Key` does for a bad key and makes the surrounding catch print the help line, rather than trying to read a file with an empty name.

Reading can fail. The file may be missing or in a missing folder (both `IOException`s), unreadable (`UnauthorizedAccessException`), or the path may be malformed (`ArgumentException`). Any of these prints "cannot read " followed by the path and returns, so a typo in a file name does not end the session. Other exceptions are left alone, as they are today.

A script may contain `run` itself, which is useful for composing a host-setup file into bigger scenarios. It also means a file that runs itself would recurse until the stack overflows. I keep a static `scriptDepth` counter, incremented before the script loop and decremented in a `finally`, and refuse to go deeper than `MaxScriptDepth`, which is 8. At that point it prints "scripts nested too deeply at " plus the path and returns. The `finally` matters: if a frame inside a script throws something `Execute` does not catch, the counter must not stay raised for the rest of the session. A static field is fine here because `Program` is a static class with a single interactive loop.

`quit` inside a script ends only that script, because `RunScript` stops its loop when `Execute` returns false. Control then returns to whoever ran it: the prompt for a typed `run`, or the outer script for a nested one. I prefer this to ending the whole program, because the point of the command is to come back to the prompt afterwards. A script that really wants to end the session can be piped in the old way.

Comments are the second half of the request. Scripts read better with notes, so `Execute` now treats a line whose first word starts with `#` like a blank line. Because `Main` goes through `Execute`, this applies at the prompt as well. Typing `# setting up` there used to print the help line through `default` and now does nothing. That is the one visible change for existing typed input, and I think it is an improvement. Each non-blank script line is echoed as "> " plus the trimmed line before it runs, comments included. Output such as `screen` or the progression listing then sits under the line that produced it, and a help line printed for a bad line can be traced to its source.

For an example, take a file `walk.txt` with the lines "# go forward", "hold w 0.5" and "screen". Today, typing `run walk.txt` lands in `default` and prints the help string, and nothing moves. With the new lines, it prints "> # go forward" and then "> hold w 0.5", holds W for half a second of frames and releases it. It then prints "> screen", followed by "player: …" and the non-empty text fields, and returns to the prompt. Typing `run missing.txt` prints "cannot read missing.txt", and a bare `run` prints the help string. The help constant gains "run FILE" before "quit" so the listing stays accurate, and the class summary now mentions script files as well as typed commands. `System.IO` has to be imported for `File`, `IOException` and the rest.

A test should pin down several things. Running a small temporary file executes its commands in order and comes back. A missing file leaves the session usable. A file that runs itself stops at the depth limit and the counter returns to zero afterwards, which can be checked by running another script normally. A `quit` inside a script stops only the script. Comment lines do nothing at either level. Tests drive `Program.Run` directly, so these would go through `Run(scene, new[] { "run", path })`.

@@ -1,13 +1,17 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
 
-/// <summary>Runs the main scene's frames and reads typed commands until quit or the end of input.</summary>
+/// <summary>Runs the main scene's frames and reads typed commands, or commands from script files, until quit or the end of input.</summary>
 public static class Program
 {
-    const string Help = "commands: wait S | hold KEY[+KEY] S | press KEY | look DX DY | click NAME | screen | host | join CODE | leave | progress | reset-progress | quit";
+    const string Help = "commands: wait S | hold KEY[+KEY] S | press KEY | look DX DY | click NAME | screen | host | join CODE | leave | progress | reset-progress | run FILE | quit";
+    const int MaxScriptDepth = 8;
+
+    static int scriptDepth;
 
     public static void Main()
     {
@@ -16,19 +20,24 @@
         Console.WriteLine(Help);
         string line;
         while ((line = Console.ReadLine()) != null)
+            if (!Execute(scene, line)) break;
+    }
+
+    /// <summary>Runs one line of commands; returns false when it asks to quit. Blank lines and lines starting with # do nothing.</summary>
+    static bool Execute(MainScene scene, string line)
+    {
+        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#")) return true;
+        if (words[0] == "quit") return false;
+        try
         {
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            if (words[0] == "quit") break;
-            try
-            {
-                Run(scene, words);
-            }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-            {
-                Console.WriteLine(Help);
-            }
+            Run(scene, words);
         }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        {
+            Console.WriteLine(Help);
+        }
+        return true;
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
@@ -97,9 +106,47 @@
                 foreach (StoryNodeUI node in menu.GetComponentsInChildren<StoryNodeUI>())
                     Console.WriteLine($"{node.storyANameText.text} -> {node.storyBNameText.text}  {node.timeText.text}  {node.medalText.text}");
                 break;
+            case "run":
+                if (words.Length < 2) throw new FormatException();
+                RunScript(scene, string.Join(" ", words.Skip(1)));
+                break;
             default:
                 Console.WriteLine(Help);
                 break;
         }
     }
+
+    /// <summary>Runs each line of a file as a typed command, echoing it first; quit ends only the script.</summary>
+    static void RunScript(MainScene scene, string path)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts nested too deeply at " + path);
+            return;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.WriteLine("cannot read " + path);
+            return;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string scriptLine in lines)
+            {
+                string trimmed = scriptLine.Trim();
+                if (trimmed.Length > 0) Console.WriteLine("> " + trimmed);
+                if (!Execute(scene, scriptLine)) break;
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+    }
 }
